Setting a parent reference field fails for values it ought to understand. An empty reference is stored as DBNull, yet handing DBNull back to the field throws, so an empty value cannot be carried from one record to another. An Id is accepted only as a boxed int, so the same Id arriving as a long, a short or a whole decimal, as data sources often deliver it, throws too. Accept these forms and always store the Id as an int. Numbers with a fraction or outside the int range must still be refused with InvalidCastException, with a text that says why.

SetValue sorts its input into three cases. Null is stored as DBNull.Value, a ReflectionDataObject is stored as its Id, and everything else goes through the cast (int)value. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box really holds an int. The comment above the chain says as much: anything else must be a boxed int or the cast throws.

The first gap is a lack of symmetry. The field itself writes DBNull.Value when there is no reference, but it does not take DBNull.Value as input. DBNull is not null and not a record, so it lands in the last branch and the cast throws InvalidCastException. Code that reads an empty reference from one record and sets it on another has to translate DBNull to null first, which is easy to forget because every non-empty Id copies without trouble.

The second gap is the numeric type. With 7 as a boxed int the field stores 7. With 7L, the same Id from a 64-bit column, the cast throws, although nothing would be lost by storing 7. A short and a decimal 7m meet the same fate. The caller has to know the exact box the field wants, and the signature, which takes object, does not tell it.

For DBNull I widen the first condition, so null and DBNull share one branch and both store DBNull.Value. Nothing else is needed there: op comes from an as-cast and is null for DBNull exactly as it is for null. The step that updates a loaded object should therefore treat the two alike, as long as it decides on op rather than on value. I state that in the comment at that step, since it now covers one more kind of input.

For numbers I want one stored form. Passing the long straight to base.SetValue would avoid the exception, but the field would then hold a boxed long in some rows and a boxed int in others. Equality between a boxed 7 and a boxed 7L is false, and any later unboxing to int would fail far away from the cause. So the conversion belongs here, before the value reaches the base class, and it always yields an int.

Convert.ToInt32 is the obvious tool, but it is too generous for an Id. It rounds, so 7.5m would silently become 8 and point at a different record. It also reports an overflow with OverflowException, where a long is refused today with InvalidCastException. I convert to decimal instead, which holds every value of the integral types exactly, and then check the range and the fraction once for all of them. Only a whole number from int.MinValue to int.MaxValue gets through, so 7L and 7m both store 7.

Numbers that fail the check keep the exception type that callers get today, but they need their own text. Since decimals and longs are now acceptable in general, the runtime's message about being unable to cast one type to another would mislead. For 3000000000L the present line throws a plain cast failure; the new code throws InvalidCastException saying that the number 3000000000 cannot be a record Id and that a whole number in the int range is expected. The same happens for 7.5m.

I leave some inputs alone on purpose. Float and double stay refused, because an Id that has travelled through floating point may already have been altered. Text stays refused as well, since parsing raises questions about blanks and culture that this field has no reason to answer. These values still reach the original (int)value cast, so their exception is what it is now. A boxed int takes that path too, and so does an enum based on int, which unboxes today and keeps doing so, because the type tests match the plain numeric types and not enums.

The order of events does not move. The conversion runs while the argument for base.SetValue is being built, just as the cast does now, so a refused value leaves the stored value untouched and OnValueChanged(owner) is not reached. Records and null go through the same branches as before. The description at the top of the file should also say which forms a reference may take, because that is where a reader learns that the stored value is an Id or DBNull.

Tests should pin down that DBNull.Value and null leave the same stored value, and that 7, 7L, (short)7 and 7m all store a boxed int equal to 7, checking the type and not only the number. On the refusing side, 7.5m, 3000000000L, 7.0 and the text "7" should each throw InvalidCastException with the earlier value still in place. The limits deserve a case each: 2147483647L is accepted and 2147483648L is not. One more case should set DBNull on a loaded object and compare the outcome with setting null.

@@ -2,6 +2,8 @@
  * A data field whose value is a reference to another record, backed by a reflected property. The
  * stored field value is the referenced record's Id, or DBNull when there is no reference. The
  * loaded object's property receives the referenced object itself through SetPropertyValue.
+ * SetValue takes the reference as a record, as an Id of any integral type or decimal, or as null
+ * or DBNull for no reference; the Id is always stored as an int.
  * Attribute lookups go to the PropertyInfo, and the non-generic result is cached.
  */
 using System;
@@ -70,19 +72,21 @@
         {
             ReflectionDataObject dataObject = owner as ReflectionDataObject;
             ReflectionDataObject op = value as ReflectionDataObject;
-            // The stored value is normalized: null becomes DBNull.Value, a record becomes its Id
-            // (a record with Id 7 stores 7), and anything else must be a boxed int or the cast
-            // throws.
-            if (value == null)
+            // The stored value is normalized: null and DBNull become DBNull.Value, a record becomes
+            // its Id (a record with Id 7 stores 7), and a plain Id becomes a boxed int whichever
+            // numeric type it arrives in (7L stores 7). Anything else throws before the stored
+            // value is touched.
+            if (value == null || value is DBNull)
                 base.SetValue(owner, DBNull.Value);
             else if (op != null)
                 base.SetValue(owner, op.Id);
-            else base.SetValue(owner, (int)value);
+            else base.SetValue(owner, ToRecordId(value));
             OnValueChanged(owner);
 
 
             // The object side is updated only if the object was already built; an unloaded object
             // picks the value up when it is next loaded. A plain Id gives the record it names.
+            // DBNull is handled here exactly like null.
             if (dataObject != null && dataObject.IsObjectLoaded)
             {
                 // SetPropertyValue still applies its own read-only and virtual-parent checks, so
@@ -99,6 +103,44 @@
                 ((DataObject)owner).OnPropertyGridImageChanged();
 
 
+        }
+
+        /// <summary>
+        /// Gives the record Id held by <paramref name="value"/> as the int that the field stores,
+        /// so that one Id has one stored form whichever numeric type it arrives in.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not of an accepted type, has a fraction, or lies outside the range of int.
+        /// </exception>
+        private static int ToRecordId(object value)
+        {
+            // A boxed int is unboxed directly; any type that cannot be an Id fails in this cast.
+            if (!IsConvertibleNumber(value))
+                return (int)value;
+
+            // Decimal holds every value of the accepted types exactly, so one check serves them
+            // all. Nothing is rounded: 7.5 must not end up as a reference to record 8.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(
+                    $"The number {value} cannot be a record Id; a whole number in the int range is expected.");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a numeric type, other than int itself, in which an Id may
+        /// arrive. Float and double are left out because they may already have lost precision.
+        /// </summary>
+        private static bool IsConvertibleNumber(object value)
+        {
+            return value is long || value is ulong
+                || value is uint
+                || value is short || value is ushort
+                || value is sbyte || value is byte
+                || value is decimal;
         }
 
         public override Type GetPropertyType()
